A rare ring roll has no way to be told that certain rings should not come up, for instance because the party already owns them, so a rare drop can be wasted on a duplicate. Let a caller optionally name rings to leave out of one roll. In a plain roll, landing on such a ring should give no ring and leave the odds of the others alone; in a boosted roll it should not be an eligible choice. Rolls that name none must behave as today.

Roll decides whether a ring may drop from its id and the floor alone: the floor must reach MinimumLootFloor, the ring must be enabled for ordinary loot or be ring_great_strength from floor 46, and it must not be exclusive. Nothing in the signature carries information about what the player already has. A caller could discard an unwanted result afterwards, but for a boosted roll that is too late, because the choice has by then been spent on a ring nobody wants.

The rule is also written out twice, once as the mask for the boosted branch and once in the return of the plain branch. The two copies differ only over ring_regeneration: the mask lets it through, and the plain return refuses it outright. Adding a further condition to both copies invites them to drift, so I put the rule in one private helper, MayDrop, and have both branches ask it. The helper admits ring_regeneration, since the boosted mask does so today, and the plain branch keeps its own refusal in front of the call.

The new input is a trailing optional string array, withheld. An array fits the table record, whose creature list is one too, and needs no new import. Callers elsewhere pass a table and sometimes the boosted flag by position, so a last parameter defaulting to null leaves those calls compiling and gives them the same answers.

I considered filtering the withheld rewards out of the table before rolling. In the plain branch that would shrink the total weight and quietly make every other ring, and no ring at all, more likely. A landed reward that fails a gate already gives null there without a reroll, so a withheld one should do the same. In the boosted branch the mask is the existing place to say that a ring is not a candidate, and the withheld ring takes the same false entry as a ring whose floor is too high.

Take a plain roll with a no-ring weight of 50 and two droppable rewards weighing 30 and 20. A draw of 60 leaves 10 after the no-ring weight, which is within 30, so today the first ring is created. With that ring withheld the same draw gives null. A draw of 85 leaves 35, passes the first reward with 5 remaining, and lands on the second ring both before and after. In the boosted branch the mask for the two is true, true today and becomes false, true.

Tests should pin those two draws, the boosted mask case, and that null and an empty array both match a call without the argument. ring_regeneration needs a case in each branch, because it is the one id the two branches treat differently. If every reward is withheld the boosted mask is false throughout; a low enough floor can probably produce that already, but how QualityChoice handles it still has to be checked. An id that is not in the table simply matches nothing.

@@ -14,7 +14,10 @@
 {
     public static RareRingTable Table { get; } = ConsumableCatalog.Read<RareRingTable>("rare-rings.json");
 
-    public static EquipmentInstance? Roll(IRandomSource random, string creature, int floor, string source, RareRingTable? table = null, bool boosted = false)
+    // Rings named in withheld never drop from this roll. A plain roll that lands on one gives no
+    // ring, so the odds of the other rewards stay as the table sets them; a boosted roll masks it
+    // out of the choice. Ids that are not in the table are ignored.
+    public static EquipmentInstance? Roll(IRandomSource random, string creature, int floor, string source, RareRingTable? table = null, bool boosted = false, string[]? withheld = null)
     {
         table ??= floor >= 16 ? DeepRewards.Rings(creature) : RareRingRewards.Table;
         // Malformed tables throw: minimum floor under 11, non-positive weights, no rewards or an
@@ -23,8 +26,7 @@
         if (floor < table.MinimumFloor || !Array.Exists(table.Creatures, id => id == creature)) return null;
         if (boosted)
         {
-            bool[] eligible = Array.ConvertAll(table.Rewards, r =>
-                floor >= RingCatalog.Definitions[r.Id].MinimumLootFloor && (RingCatalog.Definitions[r.Id].OrdinaryLootEnabled || r.Id == "ring_regeneration" || floor >= 46 && r.Id == "ring_great_strength") && !SorcererRings.IsExclusive(r.Id));
+            bool[] eligible = Array.ConvertAll(table.Rewards, r => MayDrop(r.Id, floor, withheld));
             int pick = SorcererRings.QualityChoice(random, [table.NoRingWeight, .. table.Rewards.Select(r => r.Weight)], [false, .. eligible]);
             // Slot 0 is the no-ring weight and is masked ineligible; ring_regeneration may be
             // picked but still yields no ring.
@@ -37,14 +39,24 @@
         remaining -= table.NoRingWeight;
         foreach (var reward in table.Rewards)
         {
-            // A landed reward that fails the floor or exclusivity gates gives null instead of
-            // rerolling.
+            // A landed reward that is withheld or fails the floor or exclusivity gates gives null
+            // instead of rerolling.
             if (remaining <= reward.Weight)
-                return reward.Id != "ring_regeneration" && !SorcererRings.IsExclusive(reward.Id) &&
-                    floor >= RingCatalog.Definitions[reward.Id].MinimumLootFloor && (RingCatalog.Definitions[reward.Id].OrdinaryLootEnabled || floor >= 46 && reward.Id == "ring_great_strength")
+                return reward.Id != "ring_regeneration" && MayDrop(reward.Id, floor, withheld)
                     ? new EquipmentInstance(source + "-ring", EquipmentCatalog.Definitions[reward.Id]) : null;
             remaining -= reward.Weight;
         }
         throw new InvalidOperationException("Invalid weighted roll.");
     }
+
+    // The gates shared by plain and boosted rolls. ring_regeneration passes the loot gate here
+    // because a boosted roll may pick it; each roll turns it into no ring itself.
+    private static bool MayDrop(string id, int floor, string[]? withheld)
+    {
+        if (withheld is not null && Array.IndexOf(withheld, id) >= 0) return false;
+        var definition = RingCatalog.Definitions[id];
+        bool inLoot = definition.OrdinaryLootEnabled || id == "ring_regeneration" ||
+            floor >= 46 && id == "ring_great_strength";
+        return floor >= definition.MinimumLootFloor && inLoot && !SorcererRings.IsExclusive(id);
+    }
 }
